The state class identifies each flag by a bare fifteen-digit number, typed out separately in the getter and again in the setter. Nothing but a comment says the two must match, and the numbers differ only in their last digits, so a slip would compile and quietly read one attribute while writing another. The workflow status lookup also passes two unexplained numbers. Please give every id in this class a readable name and a single definition, usable by related classes in the same assembly. Existing methods, their signatures and the ids they use must stay exactly as they are.

Each flag accessor in this class is a thin call to getValue or setValue with a long literal. For the four flags that can be written, accountable, active, closed and not accountable, the same literal stands twice, once in the getter and once in the setter. The header comment states the rule that a pair must use the same id, but the compiler has no way to enforce it. The literals are also hard to tell apart by eye: accountable is 281478799622256L and not accountable is 281478799622260L, so a wrong digit looks perfectly normal in review.

The present values do agree, so this is a weakness in how the class is written and not a wrong result today. Take closed. setIsClosed stores under 281478799622271L and getIsClosed reads 281478799622271L, so a written value is looked up where it was put. If someone later changed only the getter to end in 272, the class would still compile, setIsClosed would go on storing under the number ending in 271, and getIsClosed would ask for a different attribute. With one IS_CLOSED_ID used on both sides, that one-sided change can no longer happen by mistyping a number. Today's call is unchanged: both methods still pass 281478799622271L.

I want one named constant per flag, declared at the top of the class, with every accessor referring to it. The alternative the code suggests is a pair of helper methods that wrap the cast to java.lang.Boolean and the cast to object. That would shorten the bodies a little, but the helpers would still take an id, so the duplicated number would remain the real problem. Naming the ids solves it directly and leaves the casts where they are, including the documented behaviour that a stored value of another type makes the getter throw.

The constants should be const long, because that keeps the argument type the same as with the L-suffixed literals and gives the same value at compile time. I make them internal and not private. The header says ApiStateEntitlement and ApiStateHome reuse these ids, and an internal constant gives them something to refer to, assuming they are built into the same assembly, which is probably so but has to be checked. Public would turn the numbers into part of the outward surface, which nobody needs. Those two classes are not touched here, so the header's warning about changing an id in all three files remains true and stays in place.

Idle and open have only a getter here, so their ids occur once each. I name them anyway, since otherwise the list of flag ids would be incomplete and a reader would have to look in two places. I do not add setters for them: the comment records that they are missing, and whether those attributes may be written is a separate question that these lines do not answer.

The lookup in getWorkFlowStatus_State passes two more numbers to getInverseRefSet, 281478799622248L and 281478819741830L. The first is probably the state's side of the relation and the second the reference held by the workflow status. Since that is inferred, the comment on the two constants says only what is certain, namely that they go to that call in that order. Swapping them would compile just as happily, so the order is worth writing down. The header sentence about fixed numeric ids also needs rewording so that it describes the shared constants.

Callers should notice nothing. The entity map and the home both refer to the class by its full name as a string, and that name does not change, nor does any method signature. A useful test would pin the id each accessor passes, for instance through a subclass that records calls to getValue and setValue if those can be overridden, which I expect but have to confirm. It should compare against the literal numbers and not the constants, so that a mistyped constant fails: setIsActive should reach 281478799622252L, and getIsOpen should ask for 281478799622278L.

@@ -1,7 +1,8 @@
 /*
  * Exposes a state record's flag attributes as typed Boolean accessors and lists the workflow
  * statuses that refer to it. Each getter and setter passes a fixed numeric attribute id to the
- * inherited getValue or setValue, so a getter and its setter must use the same id.
+ * inherited getValue or setValue. The ids are declared once, as the constants at the top of the
+ * class, and a getter and its setter must use the same constant.
  * ApiStateEntitlement and ApiStateHome reuse these ids for permission checks, labels and searches,
  * so changing an id here means changing it in all three files.
  */
@@ -14,47 +15,57 @@
 
     [Implements(new [] {"com.hp.itsm.api.interfaces.IState"})]
     public class ApiState : ApiCodeOrdered, com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.ILocalizableItem, com.hp.itsm.api.interfaces.ICode, com.hp.itsm.api.interfaces.ICodeOrdered, com.hp.itsm.api.interfaces.IState {
+        // Attribute ids of the state flags, one constant for each flag.
+        internal const long IS_ACCOUNTABLE_ID = 281478799622256L;
+        internal const long IS_ACTIVE_ID = 281478799622252L;
+        internal const long IS_CLOSED_ID = 281478799622271L;
+        internal const long IS_IDLE_ID = 281478799622267L;
+        internal const long IS_NOT_ACCOUNTABLE_ID = 281478799622260L;
+        internal const long IS_OPEN_ID = 281478799622278L;
+        // Ids that getWorkFlowStatus_State passes to getInverseRefSet, in this order.
+        internal const long WORK_FLOW_STATUS_SET_ID = 281478799622248L;
+        internal const long WORK_FLOW_STATUS_REF_ID = 281478819741830L;
         public ApiState() {
         }
         // The value held for this id is cast to java.lang.Boolean, so a stored value of any other
         // type makes this cast throw.
         public virtual java.lang.Boolean getIsAccountable() {
-            return (java.lang.Boolean) getValue(281478799622256L);
+            return (java.lang.Boolean) getValue(IS_ACCOUNTABLE_ID);
         }
         public virtual void setIsAccountable(java.lang.Boolean b) {
-            setValue(281478799622256L, (object) b);
+            setValue(IS_ACCOUNTABLE_ID, (object) b);
         }
         public virtual java.lang.Boolean getIsActive() {
-            return (java.lang.Boolean) getValue(281478799622252L);
+            return (java.lang.Boolean) getValue(IS_ACTIVE_ID);
         }
         public virtual void setIsActive(java.lang.Boolean b) {
-            setValue(281478799622252L, (object) b);
+            setValue(IS_ACTIVE_ID, (object) b);
         }
         public virtual java.lang.Boolean getIsClosed() {
-            return (java.lang.Boolean) getValue(281478799622271L);
+            return (java.lang.Boolean) getValue(IS_CLOSED_ID);
         }
         public virtual void setIsClosed(java.lang.Boolean b) {
-            setValue(281478799622271L, (object) b);
+            setValue(IS_CLOSED_ID, (object) b);
         }
         // IsIdle and IsOpen have only a getter in this class.
         public virtual java.lang.Boolean getIsIdle() {
-            return (java.lang.Boolean) getValue(281478799622267L);
+            return (java.lang.Boolean) getValue(IS_IDLE_ID);
         }
         public virtual java.lang.Boolean getIsNotAccountable() {
-            return (java.lang.Boolean) getValue(281478799622260L);
+            return (java.lang.Boolean) getValue(IS_NOT_ACCOUNTABLE_ID);
         }
         public virtual void setIsNotAccountable(java.lang.Boolean b) {
-            setValue(281478799622260L, (object) b);
+            setValue(IS_NOT_ACCOUNTABLE_ID, (object) b);
         }
         public virtual java.lang.Boolean getIsOpen() {
-            return (java.lang.Boolean) getValue(281478799622278L);
+            return (java.lang.Boolean) getValue(IS_OPEN_ID);
         }
         public virtual com.hp.itsm.api.interfaces.IWorkFlowStatus[] getWorkFlowStatus_State() {
             com.hp.itsm.api.interfaces.IWorkFlowStatusHome iWorkFlowStatusHome = getSession().getWorkFlowStatusHome();
             // Asks the session's workflow status home for the records whose reference points back
             // at this state. The Vector is copied into a typed array of the same size, so no
             // matches give an empty array.
-            java.util.Vector vector = getInverseRefSet(281478799622248L, 281478819741830L, iWorkFlowStatusHome);
+            java.util.Vector vector = getInverseRefSet(WORK_FLOW_STATUS_SET_ID, WORK_FLOW_STATUS_REF_ID, iWorkFlowStatusHome);
             com.hp.itsm.api.interfaces.IWorkFlowStatus[] iWorkFlowStatusArray = new com.hp.itsm.api.interfaces.IWorkFlowStatus[vector.size()];
             vector.copyInto(iWorkFlowStatusArray);
             return (com.hp.itsm.api.interfaces.IWorkFlowStatus[]) iWorkFlowStatusArray;
